The measurement label is always drawn exactly at the point the caller gives, but its size reads 0 until the first draw and only reflects the previous text after that. A caller therefore positions it on missing or outdated measurements, and the label can run past the edge of the plot and become unreadable. Let a caller optionally give an area the label must stay inside, judged by the text being drawn, and let it find out where the label was last drawn. Without an area, drawing must stay as it is today.

Draw on GraphicsDistanceLine rebuilds the text, fills a translucent rectangle at DrawTextPoint, puts the text on top and then hands over to the base class for the line. The rectangle takes its width and height from GetDrawTextWidth and GetDrawTextHeight after the rebuild, so the background always fits the current entries. The position does not get the same treatment: it is whatever DrawTextPoint held before Draw started.

That is the root of the problem. The header comment says it plainly: the width and height are there so callers can position the label, but they read 0 until the first Draw has built the text. A caller must choose the point before drawing, while the size it needs only exists during drawing. On the first draw it works with 0, and on every later one with the size of the text from the draw before.

The line chart code does this kind of arithmetic: it compares the start X plus GetDrawTextWidth with the plot width, does something similar with the height, and then sets DrawTextPoint. It also clears and refills MeasureDistanceDrawTexts, probably right after choosing the point, so a distance that grows from two digits to five is placed with the narrower width. The label then sticks out past the plot until the next draw catches up.

The only moment at which the right size and the wanted point are both known is inside Draw, just after CreateFormattedText returns. So I want the correction there, driven by an area the caller can state up front without knowing any text size. I add a DrawTextBounds rectangle next to DrawTextPoint. DrawTextPoint keeps its meaning as the preferred place, and the bounds only say how far the label may stray from it.

I considered making the size getters build the text on demand instead. That would remove the 0, but a caller that reads the size before it refills the entries would still get the old width, and the getters would change what they return to existing code. Writing the corrected position back into DrawTextPoint is also tempting, but then the caller's wish is lost: after one narrow draw the label would remain displaced even when a later, shorter text fits at the requested place. So the result goes into a separate read-only DrawnTextPoint, and DrawTextPoint is never touched by Draw.

The default needs care. Rect is a struct, and its default value is a rectangle of size zero at the origin, for which IsEmpty is false. Left uninitialised, the property would pull every label to the top left corner. I therefore initialise it to Rect.Empty and treat IsEmpty as no limit, in which case the fitted point is simply DrawTextPoint. Existing callers get the same rectangle and text position as now, since the rest of the arithmetic is skipped.

The background is stroked with a pen of thickness 1.0, and a stroke is centred on the rectangle's edge, so the painted area reaches half a unit beyond the text box on each side. If I only kept the text box inside, the outline would still cross the boundary. I move the thickness into a field, used both by the pen and by the fitting, so that the two cannot drift apart, and I leave half of it free on each side.

Both axes need the same calculation, so one small helper takes a start, a length and a range. It caps the start at the largest value that still fits and then raises it to the smallest one allowed. The order matters when the label is longer than the range: the upper limit then lies below the lower one, and applying the lower limit last keeps the beginning of the text in view. The first entry's name is worth more than the tail of the last value. Wrapping the text would be an alternative for that case, but it would change the height and could break between a name and its value, so I leave it out.

Take bounds at (50, 20) with size 400 by 200, a label 120 wide and 18 high, and DrawTextPoint at (380, 10). Today the text box spans 380 to 500 horizontally, 50 beyond the right edge at 450, and starts 10 above the top. With the bounds set, the largest allowed X is 450 minus 0.5 minus 120, which is 329.5, and the smallest allowed Y is 20.5, so the label lands at (329.5, 20.5) and its outline ends exactly at 450. With a label 500 wide, the upper limit for X becomes -50.5, the lower limit of 50.5 wins, and the label starts at the left edge and overflows on the right.

A failure while building the text is swallowed by the empty catch, which leaves the earlier text in place. Fitting still behaves sensibly then, because the size comes from the same object that gets drawn. The measurement line itself is not affected by the bounds: base.Draw still runs last and receives nothing from the fitting, so only the label moves.

For tests, DrawnTextPoint makes the outcome observable without inspecting pixels. I would draw into a DrawingVisual and pin down that with no bounds it equals DrawTextPoint, that a point already inside comes back unchanged, and that points beyond each of the four edges are pulled in by the right amount, computed from the size getters after the draw. An oversized label should start at the left and top limits. One more case should draw a short text, then a long one at the same point near the right edge, and expect the second to fit at once.

The header comment and the remarks on Draw have to mention the new behaviour, since a reader would otherwise assume the label always sits at DrawTextPoint. The line chart can set the bounds to its plot rectangle later and probably drop part of its own arithmetic. Nothing forces that step now, because the option stays off until somebody sets it.

@@ -3,7 +3,8 @@
  * MeasureDistanceDrawTexts, paints a translucent background sized to the text at DrawTextPoint,
  * draws the text on top, and then lets GraphicsLine draw the line itself. The label width and
  * height are exposed so callers can position it, but they read 0 until the first Draw has built
- * the text.
+ * the text. When DrawTextBounds is set, Draw moves the label so that it stays inside that area,
+ * going by the size of the text it has just built.
  */
 using Weldalio.Common;
 using Weldalio.Core;
@@ -29,6 +30,9 @@
         /// </summary>
         public List<MeasureDistanceDrawText> MeasureDistanceDrawTexts { get; set; } = new List<MeasureDistanceDrawText>();
         private readonly double _textFontSize = 14.0;
+        // The outline is centred on the edge of the label background, so half of this thickness
+        // is painted outside the measured text size.
+        private readonly double _textBorderThickness = 1.0;
         private FontStyle _textFontStyle;
         private FontWeight _textFontWeight;
         private FontStretch _textFontStretch;
@@ -46,7 +50,29 @@
             graphicsObjectColor = objectColor;
         }
 
+        /// <summary>
+        /// The preferred top left corner of the label. The label is drawn exactly here unless
+        /// DrawTextBounds requires it to move. Draw never changes this value.
+        /// </summary>
         public Point DrawTextPoint { get; set; }
+        /// <summary>
+        /// The area the label has to stay inside, in the same coordinates as DrawTextPoint.
+        /// Rect.Empty, the default, means that the label is not limited.
+        /// </summary>
+        /// <remarks>
+        /// The label is fitted during Draw, so the caller does not need to know its size. A label
+        /// larger than the area starts at the left or top edge and overflows on the other side.
+        /// The measurement line itself is not limited.
+        /// </remarks>
+        // default(Rect) is a zero-sized area at the origin and not Rect.Empty, so the initial
+        // value has to be given.
+        public Rect DrawTextBounds { get; set; } = Rect.Empty;
+        /// <summary>
+        /// The top left corner at which the last Draw placed the label. It differs from
+        /// DrawTextPoint only when the label had to move to stay inside DrawTextBounds, and it is
+        /// (0, 0) before the first Draw.
+        /// </summary>
+        public Point DrawnTextPoint { get; private set; }
         /// <summary>
         /// 获取绘制的测量结果高度
         /// </summary>
@@ -78,19 +104,22 @@
             }
         }
         /// <summary>
-        /// This sets selected to true on every draw, before the base class draws.
+        /// This sets selected to true on every draw, before the base class draws. The label is
+        /// fitted into DrawTextBounds, and its final position is kept in DrawnTextPoint.
         /// </summary>
         public override void Draw(DrawingContext drawingContext)
         {
             selected = true;
-            // The text is rebuilt before the rectangle is drawn, so the background uses the size
-            // of the current entries rather than stale ones.
+            // The text is rebuilt before the label is placed and the rectangle is drawn, so the
+            // position and the background use the size of the current entries rather than stale
+            // ones.
             CreateFormattedText();
+            DrawnTextPoint = GetFittedTextPoint();
             Brush baseTextBrush = Theme.SolidColorBrushes.MakeOpacityBrush(BrushKeys.F3, 0.8);
             drawingContext.DrawRectangle(
-                baseTextBrush, new Pen(baseTextBrush, 1.0),
-                new Rect(DrawTextPoint.X, DrawTextPoint.Y, GetDrawTextWidth, GetDrawTextHeight));
-            drawingContext.DrawText(_formattedText, DrawTextPoint);
+                baseTextBrush, new Pen(baseTextBrush, _textBorderThickness),
+                new Rect(DrawnTextPoint.X, DrawnTextPoint.Y, GetDrawTextWidth, GetDrawTextHeight));
+            drawingContext.DrawText(_formattedText, DrawnTextPoint);
 
             // The base line is drawn last, so it paints over the label where the two overlap.
             base.Draw(drawingContext);
@@ -142,6 +171,34 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns DrawTextPoint, moved as little as needed to keep the label inside
+        /// DrawTextBounds. This must be called after CreateFormattedText.
+        /// </summary>
+        private Point GetFittedTextPoint()
+        {
+            if (DrawTextBounds.IsEmpty)
+            {
+                return DrawTextPoint;
+            }
+            return new Point(
+                FitToRange(DrawTextPoint.X, GetDrawTextWidth, DrawTextBounds.X, DrawTextBounds.Width),
+                FitToRange(DrawTextPoint.Y, GetDrawTextHeight, DrawTextBounds.Y, DrawTextBounds.Height));
+        }
+
+        /// <summary>
+        /// Moves start so that the given length and its outline lie inside the range.
+        /// </summary>
+        private double FitToRange(double start, double length, double rangeStart, double rangeLength)
+        {
+            double margin = _textBorderThickness / 2;
+            double min = rangeStart + margin;
+            double max = rangeStart + rangeLength - margin - length;
+            // When the label is longer than the range, max is below min. The lower limit is
+            // applied last, so the beginning of the label stays in view.
+            return Math.Max(min, Math.Min(start, max));
+        }
     }
 
     public struct MeasureDistanceDrawText
